Every font-parsing and text-layout failure is raised as the bare base exception, so an application can tell a damaged font from a font that cannot be named or found, or from text and layout settings it got wrong, only by comparing localized message text. That breaks as soon as the language changes.

Let applications catch these three groups separately, and also all of them together, without reading the message. Message texts must stay as they are, code that catches the base exception must keep working, and the errors must still be serializable. The more specific type name in printed exceptions is expected.

Every route out of this class ends in the same statement: the three ThrowFormat overloads and Throw all do `throw new Exception(...)`. The class summary admits the consequence, that a handler must catch Exception itself and can separate the errors only by the Message text from the Strings resource. Since that resource is localized, the text is not a stable key. An application that compares messages works in one language and silently stops working in another.

The failures are not alike to the person handling them. Some mean the bytes being read are bad, and the sensible reaction is to skip that font or fall back to another. Some mean a font was never named properly or could not be found, which is a configuration matter. The rest mean the caller handed layout something it cannot work with, which is usually a mistake to fix in the calling code. Those three reactions are what I want a catch clause to express.

I considered keeping one exception class with a property that says which group the error belongs to. It would work, but every handler would then need a filter or a rethrow, and the property would be extra state to carry through serialization. Separate types fit the language better: a handler names the type it cares about, and there is nothing to store beyond what Exception already keeps. A shared abstract base covers the wish to catch everything from fonts and layout without also catching unrelated exceptions.

Putting a marker in the exception's Data dictionary is the other cheap option. It leaves the thrown type alone, but the key would be an untyped convention that nobody discovers from a signature. I prefer types that show up in the documentation and that the compiler checks.

So I settle on FontProcessingException as the base, with FontDataException, FontSourceException and TextLayoutException as sealed children. They have to be public, because ErrorThrower is internal and an application could not otherwise name what it catches. The constructors stay internal or private, so only this assembly creates them and the set remains closed. The names are probably free in this namespace, but that is worth checking when it is built.

For the wiring I want as few touched methods as possible. Most messages concern data being parsed, so the existing Throw and ThrowFormat helpers become the font-data route, and every method that keeps calling them gets that type with no change of its own. Only the methods in the other two groups need redirecting, to two small helpers called ThrowFontSource and ThrowTextLayout. No public or internal signature changes, so calls such as ErrorThrower.ThrowError16() in the CFF code or ErrorThrower.ThrowError21() in the layout code compile exactly as they do now.

The font-source group is the run from ThrowError08 to ThrowErrorText01: empty folder name, empty font file name, empty font path, and font name not found. The layout group is ThrowError02, ThrowError11, ThrowError17, ThrowError20 to ThrowError25, ThrowError27, ThrowError28 and ThrowErrorText04. I sort them by what their resource names say. The two surrogate messages belong there because they complain about the text supplied, not about a font; left on the default route they would tell an application that its font is damaged, which is worse than saying nothing. The scale factor message is the least obvious one, but it reads as a value the caller chose rather than something read from a file.

Two of the redirected methods carry a value: ThrowErrorText01 and ThrowErrorText04. I format their message at the call and hand the finished string to the new helper, rather than growing a second family of formatting overloads for two callers. The argument is still typed as string, so string.Format picks the single-object overload as it does inside ThrowFormat today. A null text therefore still renders as empty, and the comment above ThrowErrorText01 remains accurate.

Take ThrowErrorText01("Foo") as an example. At present it reaches the one-argument ThrowFormat and produces a System.Exception whose message is the FontNameNotFound text with Foo in its placeholder. Afterwards the message is built from the same resource and the same argument, so it is identical, but the object is a FontSourceException. A `catch (Exception)` still takes it; a `catch (FontDataException)` lets it pass.

ThrowError21() shows the layout side. Now it throws a System.Exception with the SameRestLayout text, indistinguishable by type from a corrupt font. Afterwards the same text arrives in a TextLayoutException. By contrast ThrowError05(), which Font.cs calls, keeps going through Throw and comes out as a FontDataException, again with the resource string passed along untouched.

Serialization needs deliberate care. System.Exception is serializable, so today one of these errors can cross an application domain boundary on .NET Framework. A derived type without the attribute and the deserialization constructor would fail there, and the handler would see a serialization error instead of the real one. Each type therefore carries [Serializable] and the usual constructor, and since none of them adds a field there is no need to override GetObjectData. The newest runtimes mark that base constructor obsolete and warn about it; I accept that in exchange for not losing something that works now.

What a caller can notice is narrow. The exact runtime type differs, so ToString() starts with the new type name instead of System.Exception, and a comparison of GetType() with typeof(Exception) no longer matches. Ordinary catch clauses are unaffected because the new types derive from Exception. A FormatException from a resource text with a placeholder index past its arguments also still surfaces before any of the new types is created, because formatting still happens first.

Several comments become false with this and have to move along. The header says a plain System.Exception is thrown and that fixed messages go straight to Throw; the class summary says only the base type is raised; the remark on fixed-message methods names Throw alone; and the last helper claims to serve every zero-argument method. I reword each of them to describe the three routes, so the next person adding a message knows which helper to choose.

A test should walk the methods and pin the type for each group, with particular attention to ThrowError24 and ThrowErrorText04, which are the easiest to leave on the wrong route. It should also check that Message equals the resource text, formatted where a value is taken, and that each type is assignable to both the common base and Exception. On .NET Framework a round trip through a formatter is worth one case per type, confirming that type and message survive.

@@ -1,27 +1,107 @@
 /*
  * Turns font-parsing and text-layout failures into exceptions. Each internal method picks one
- * message from the shared localized Strings class and throws a plain System.Exception with it.
- * Fixed messages go straight to Throw, while messages that take the caller's values first pass
- * through one of the private ThrowFormat overloads. None of the methods return normally, yet all
+ * message from the shared localized Strings class and throws it in one of the exception types
+ * declared below. Failures in the data being read go to Throw, or through one of the private
+ * ThrowFormat overloads when the message takes the caller's values. Failures to name or find a
+ * font go to ThrowFontSource, and text or layout settings that cannot be used go to
+ * ThrowTextLayout. None of the methods return normally, yet all
  * are declared void, so the C# compiler cannot see that control stops at a call. Callers still
  * need a return or throw after the call wherever a return value or definite assignment would
  * otherwise be demanded. The class keeps no fields, so calls do not depend on each other or on any
  * order.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace GrapeCity.Documents.OpenType
 {
     /// <summary>
-    /// Only the base Exception type is ever raised here, so a catch that wants to handle these
-    /// errors must catch Exception itself and can tell them apart only by the Message text taken
-    /// from the Strings resource.
+    /// Common base of the errors raised while fonts are read and text is laid out. Catch this type
+    /// to handle all of them together, or one of the derived types to handle a single group. The
+    /// Message text is localized and should not be used to tell errors apart.
+    /// </summary>
+    [Serializable]
+    public abstract class FontProcessingException : Exception
+    {
+        internal FontProcessingException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Restores a serialized exception on behalf of a derived type.
+        /// </summary>
+        internal FontProcessingException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The data being read is damaged, incomplete, inconsistent or of an unsupported format.
+    /// Choosing another font is a reasonable reaction to this error.
+    /// </summary>
+    [Serializable]
+    public sealed class FontDataException : FontProcessingException
+    {
+        internal FontDataException(string message)
+            : base(message)
+        {
+        }
+
+        private FontDataException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The font was not named properly or could not be found: a folder name, file name or path is
+    /// empty, or no font has the requested name.
+    /// </summary>
+    [Serializable]
+    public sealed class FontSourceException : FontProcessingException
+    {
+        internal FontSourceException(string message)
+            : base(message)
+        {
+        }
+
+        private FontSourceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The text, text format or layout settings supplied by the caller cannot be used, alone or in
+    /// the given combination. The fonts involved are not at fault.
+    /// </summary>
+    [Serializable]
+    public sealed class TextLayoutException : FontProcessingException
+    {
+        internal TextLayoutException(string message)
+            : base(message)
+        {
+        }
+
+        private TextLayoutException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Every error raised here derives from FontProcessingException. The derived type tells whether
+    /// the data, the font source or the layout input is at fault, while the Message text is taken
+    /// from the Strings resource and depends on the language.
     /// </summary>
     static internal class ErrorThrower
     {
         /// <summary>
-        /// The fixed-message methods pass the resource text unchanged to Throw, so any braces in
-        /// that text are kept literally rather than treated as format placeholders.
+        /// The fixed-message methods pass the resource text unchanged to Throw, ThrowFontSource or
+        /// ThrowTextLayout, so any braces in that text are kept literally rather than treated as
+        /// format placeholders.
         /// </summary>
         internal static void ThrowError01()
         {
@@ -30,7 +110,7 @@
 
         internal static void ThrowError02()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.BalancingRequiresBothMaxDimensions);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.BalancingRequiresBothMaxDimensions);
         }
 
         internal static void ThrowError03()
@@ -83,17 +163,17 @@
 
         internal static void ThrowError08()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.EmptyFolderName);
+            ThrowFontSource(GrapeCity.Documents.Common.Localization.Strings.EmptyFolderName);
         }
 
         internal static void ThrowError09()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.EmptyFontFileName);
+            ThrowFontSource(GrapeCity.Documents.Common.Localization.Strings.EmptyFontFileName);
         }
 
         internal static void ThrowError10()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.EmptyFontPath);
+            ThrowFontSource(GrapeCity.Documents.Common.Localization.Strings.EmptyFontPath);
         }
 
         /// <summary>
@@ -102,7 +182,7 @@
         /// </summary>
         internal static void ThrowErrorText01(string text)
         {
-            ThrowFormat(GrapeCity.Documents.Common.Localization.Strings.FontNameNotFound, text);
+            ThrowFontSource(string.Format(GrapeCity.Documents.Common.Localization.Strings.FontNameNotFound, text));
         }
 
         internal static void ThrowErrorIntPair02(int first, int second)
@@ -122,7 +202,7 @@
 
         internal static void ThrowError11()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.IncorrectFontSizeInTextFormat);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.IncorrectFontSizeInTextFormat);
         }
 
         internal static void ThrowErrorInt04(int value)
@@ -231,7 +311,7 @@
 
         internal static void ThrowError17()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.ObjectRectsNeedBothMaxDimensions);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.ObjectRectsNeedBothMaxDimensions);
         }
 
         internal static void ThrowError18()
@@ -255,7 +335,7 @@
 
         internal static void ThrowError20()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.RequiredNearAlignment);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.RequiredNearAlignment);
         }
 
         /// <summary>
@@ -269,27 +349,27 @@
 
         internal static void ThrowError21()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.SameRestLayout);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.SameRestLayout);
         }
 
         internal static void ThrowError22()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.SplitRequiresNearAlignment);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.SplitRequiresNearAlignment);
         }
 
         internal static void ThrowError23()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.SplitAndBalanceRequiresWrap);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.SplitAndBalanceRequiresWrap);
         }
 
         internal static void ThrowError24()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.SurrogateInUTF32);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.SurrogateInUTF32);
         }
 
         internal static void ThrowError25()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.TextFormatWithoutFont);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.TextFormatWithoutFont);
         }
 
         internal static void ThrowErrorInt09(int value)
@@ -319,7 +399,7 @@
 
         internal static void ThrowErrorText04(string text)
         {
-            ThrowFormat(GrapeCity.Documents.Common.Localization.Strings.UnorderedSurrogates, text);
+            ThrowTextLayout(string.Format(GrapeCity.Documents.Common.Localization.Strings.UnorderedSurrogates, text));
         }
 
         internal static void ThrowErrorInt14(int value)
@@ -358,22 +438,22 @@
 
         internal static void ThrowError27()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.WrapRequired);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.WrapRequired);
         }
 
         internal static void ThrowError28()
         {
-            Throw(GrapeCity.Documents.Common.Localization.Strings.WrongScaleFactor);
+            ThrowTextLayout(GrapeCity.Documents.Common.Localization.Strings.WrongScaleFactor);
         }
 
         /// <summary>
         /// string.Format uses the current culture for numbers. If the resource text referenced a
         /// placeholder index past the arguments given, string.Format would raise a FormatException
-        /// before the intended Exception is created.
+        /// before the intended FontDataException is created.
         /// </summary>
         static private void ThrowFormat(string format, object a)
         {
-            throw new Exception(string.Format(format, a));
+            throw new FontDataException(string.Format(format, a));
         }
 
         /// <summary>
@@ -381,7 +461,7 @@
         /// </summary>
         static private void ThrowFormat(string format, object a, object b)
         {
-            throw new Exception(string.Format(format, a, b));
+            throw new FontDataException(string.Format(format, a, b));
         }
 
         /// <summary>
@@ -390,16 +470,34 @@
         /// </summary>
         static private void ThrowFormat(string format, object a, object b, object c)
         {
-            throw new Exception(string.Format(format, a, b, c));
-        }
-
-        /// <summary>
-        /// The message is used as given with no formatting pass, so it is the direct base for every
-        /// zero-argument method above.
+            throw new FontDataException(string.Format(format, a, b, c));
+        }
+
+        /// <summary>
+        /// The message is used as given with no formatting pass. This serves the zero-argument
+        /// methods above that report a failure in the data being read.
         /// </summary>
         static private void Throw(string message)
         {
-            throw new Exception(message);
+            throw new FontDataException(message);
+        }
+
+        /// <summary>
+        /// Reports a font that was not named properly or could not be found. The message is used as
+        /// given, so a caller with a value to show formats it first.
+        /// </summary>
+        static private void ThrowFontSource(string message)
+        {
+            throw new FontSourceException(message);
+        }
+
+        /// <summary>
+        /// Reports text, a text format or layout settings that cannot be used. The message is used
+        /// as given, so a caller with a value to show formats it first.
+        /// </summary>
+        static private void ThrowTextLayout(string message)
+        {
+            throw new TextLayoutException(message);
         }
     }
 }
